In the rookie-guide dialog, everything that depends on the dialog kind is written inline where it is used. The text layout tests for LGirlDialog separately for each offset, next to a bare list of the kinds that resize at all, and the NPC choice repeats the same test when the model is built. Adjusting one dialog's look, or adding another character, means finding all of these and keeping them in step. Describe each look once, in one place, and have layout and model creation both read from it. Positions, sizes and NPCs must stay exactly as they are for every kind.

SetDialogContext writes the text into the label and then, for ArrowDialog, LGirlDialog and MGirlDialog, sizes two backgrounds to the label and moves all three objects vertically. The sums are simple, but what feeds them is not easy to see. Five local integers hold the numbers, two of them choose their value by comparing DialogKind with LGirlDialog, and the extra offset called height makes the same comparison a third time. CreateUIModel then compares once more to pick between 5032 and 5033.

The need comes from that repetition. The condition guarding the layout answers one question, whether this kind resizes at all, while the comparisons inside it answer another, which look it has. Neither answer is written down as such. Someone who adds a second character dialog has to extend the guard, both offsets, the half-height shift and the NPC choice. If they miss one, nothing fails loudly: the dialog lands at the wrong height or shows the wrong person.

I want one small description per look, holding whether the backgrounds follow the text, the label and background base heights, whether everything drops by half the background height, and the NPC ID. A single switch turns a kind into its description. The numbers that do not vary, the padding of 50, the base height of 80 and the margin of 30, become named constants, because they belong to the calculation and not to any look.

There are really three looks. LGirlDialog has its own. ArrowDialog and MGirlDialog use identical numbers today, so they share one description instead of two copies that could drift apart. Any other kind receives only its text, yet CreateUIModel would still hand it 5033 if it had a controller without an Animator. The fallback description therefore leaves the layout off but carries 5033, so that path gives the same answer as before.

An obvious alternative is to turn these numbers into public fields and tune them in the inspector. I decide against it because existing prefabs hold no values for such fields. They would take one set of defaults whatever their kind, so LGirlDialog would be wrong until each prefab was edited by hand. Subclassing per look has a similar cost, since components in scenes would have to be swapped. Private static descriptions touch no serialized data, and callers keep the same public fields and methods.

Take a label height of 100. For LGirlDialog the present lines make both backgrounds 150 high, the shift is 75, the label goes to -20 + 100 - 30 - 75 = -25, and the backgrounds go to 35 - 30 - 75 = -70. The new lines read -20, -30 and the half-height drop from the description and reach the same -25 and -70. For MGirlDialog the drop is 0, so the label sits at -160 and the backgrounds at -205, both before and after. The worked example in the comment between the two halves of the layout stays true as it stands.

Rounding deserves care, because the arithmetic is done in integers and truncates toward zero. With a label height of 21 on LGirlDialog, the background is 71 high, half of it is 35, and (71 - 80) / 2 gives -4, so the backgrounds end at -69. Floats would give -70 instead. I keep integer expressions in the same grouping, and pass the result on as an int, so that short single-line texts do not shift by a unit.

Two other details are easy to lose. The calculation reads BG_1.height back after assigning it instead of reusing the value it computed, and the sprite may well adjust what it is given, for instance to respect a minimum size. I keep reading it back. The positions are also built from a two-argument Vector3, which sets the local z to 0. The small helper that moves an object vertically does the same and says so in a comment, because preserving z would be a quiet change in depth.

The description is looked up on each call instead of being stored when the component wakes. DialogKind is a public field, so it can be assigned at any time, and the present lines honour its current value on every text change and every model build. The lookup is one switch returning an existing object, so there is nothing worth caching. The guide screen builds the two girls' models through CreateUIModel and then sets their context and motion, and none of those calls need to change.

The descriptions are shared static objects, so nothing should write to them after they are created. Their fields are plain and assignable, which keeps the initializers short and named, and the class is private to this component, so the only code that could break that rule sits right here. Named initializers matter more to me than a constructor taking several integers in a row, where swapping -20 and -30 would go unnoticed.

A test should pin the numbers and not the structure. For label heights of 100 and 21 it should check the background height and the three vertical positions for each of the three resizing kinds. It should also check that a kind outside those three leaves its backgrounds untouched, and that LGirlDialog asks for 5032 while every other kind asks for 5033. One more case that changes DialogKind between two text updates would guard the decision to look the description up each time.

@@ -4,7 +4,8 @@
  * model shown beside the dialog. SetContextDetial looks the text up and hands it to
  * SetDialogContext, so the background layout is redone on every text change. CreateUIModel is a
  * coroutine that builds the model only while the controller has no Animator, and PlayModleMotion
- * expects ModelController to be assigned.
+ * expects ModelController to be assigned. Whatever differs between dialog kinds (vertical
+ * layout and NPC) is described once per look in a DialogStyle, and GetStyle maps a kind to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
 	public UISprite			BG_1;
 	public UISprite			BG_2;
 	public ModelController ModelController;
+
+	//-- Layout numbers shared by every style that fits its backgrounds to the text
+	private const int		BG_PADDING		=	50;
+	private const int		BG_BASE_HEIGHT	=	80;
+	private const int		LABEL_MARGIN	=	30;
+
+	//-- Everything that differs between dialog kinds
+	private class DialogStyle
+	{
+		public bool		FitBackground;	// false: the dialog only receives its text
+		public int		LabelPosY;
+		public int		BGPosY;
+		public bool		DropByHalf;		// lowers label and backgrounds by half the background height
+		public ushort	NpcID;
+	}
+
+	private static readonly DialogStyle	LGirlStyle		=	new DialogStyle { FitBackground = true, LabelPosY = -20, BGPosY = -30, DropByHalf = true, NpcID = 5032 };
+	private static readonly DialogStyle	BoxStyle		=	new DialogStyle { FitBackground = true, LabelPosY = -230, BGPosY = -240, DropByHalf = false, NpcID = 5033 };
+	private static readonly DialogStyle	TextOnlyStyle	=	new DialogStyle { FitBackground = false, NpcID = 5033 };
 
 	public void SetArrowDetial(RGArrowInfo iInof)
 	{
@@ -64,24 +84,20 @@
 	public void SetDialogContext(string iContext)
 	{
 		Context.text				=	iContext;
-		// Only these three kinds resize their backgrounds; any other kind just receives the text.
-		if(DialogKind == ERGuideKind.ArrowDialog || DialogKind == ERGuideKind.LGirlDialog	|| DialogKind == ERGuideKind.MGirlDialog)
+		DialogStyle style			=	GetStyle(DialogKind);
+		if(style.FitBackground)
 		{
-			int size = 50;
-			int pos1 = (DialogKind == ERGuideKind.LGirlDialog) ? -30 : -240;
-			int size2 = 80;
-			int pos2 = (DialogKind == ERGuideKind.LGirlDialog) ? -20 : -230;
-			int star = 30;
-			BG_1.height					=	Context.height + size;
-			BG_2.height					=	Context.height + size;
+			BG_1.height					=	Context.height + BG_PADDING;
+			BG_2.height					=	Context.height + BG_PADDING;
 			// Example with a label height of 100: both backgrounds become 150. For LGirlDialog the
 			// offset is 75, the label y is -20+100-30-75 = -25 and the background y is
 			// (150-80)/2-30-75 = -70. For the other two kinds the offset is 0, the label y is -160
 			// and the background y is -205.
-			int height = (DialogKind == ERGuideKind.LGirlDialog) ? BG_1.height / 2 : 0;
-			Context.gameObject.transform.localPosition	=	new Vector3(Context.gameObject.transform.localPosition.x,pos2 + Context.height - star - height);
-			BG_1.gameObject.transform.localPosition		=	new Vector3(BG_1.gameObject.transform.localPosition.x,	(BG_1.height - size2) / 2+ pos1 - height);
-			BG_2.gameObject.transform.localPosition		=	new Vector3(BG_2.gameObject.transform.localPosition.x,(BG_1.height - size2) / 2+ pos1 - height);
+			int drop					=	style.DropByHalf ? BG_1.height / 2 : 0;
+			int bgPosY					=	(BG_1.height - BG_BASE_HEIGHT) / 2 + style.BGPosY - drop;
+			SetLocalPosY(Context.transform,style.LabelPosY + Context.height - LABEL_MARGIN - drop);
+			SetLocalPosY(BG_1.transform,bgPosY);
+			SetLocalPosY(BG_2.transform,bgPosY);
 		}
 	}
 	
@@ -89,8 +105,8 @@
 	{
 		if(ModelController!=null&&ModelController.Animator==null)
 		{
-			// The NPC appearance ID depends only on whether this is the LGirlDialog kind.
-			Appearance _Appearance 		= new Appearance(0,EModelKind.Npc,(ushort)((DialogKind == ERGuideKind.LGirlDialog) ? 5032 : 5033));
+			// Every style carries an NPC appearance ID, including the one that only shows text.
+			Appearance _Appearance 		= new Appearance(0,EModelKind.Npc,GetStyle(DialogKind).NpcID);
 			yield return CoroutineMgr.StartCoroutineEx(ModelController.UpdateBody(ModelController.gameObject.transform,_Appearance,EModelUseKind.User2D,EModelMotionKind.Idle,1)).coroutine;
 		}
 	}
@@ -99,4 +115,24 @@
 	{
 		ModelController.SetModelMotion(EModelMotionKind.RookieGuide,iMotionID);
 	}
+
+	private static DialogStyle GetStyle(ERGuideKind iKind)
+	{
+		switch(iKind)
+		{
+			case ERGuideKind.LGirlDialog:
+				return LGirlStyle;
+			case ERGuideKind.ArrowDialog:
+			case ERGuideKind.MGirlDialog:
+				return BoxStyle;
+			default:
+				return TextOnlyStyle;
+		}
+	}
+
+	// Keeps the local x and moves the object to the given y; the local z becomes 0.
+	private static void SetLocalPosY(Transform iTrans,int iPosY)
+	{
+		iTrans.localPosition	=	new Vector3(iTrans.localPosition.x,iPosY);
+	}
 }
